The REX521 test host can only represent one relay: it builds a single IED under the communication object, and the logical-device and property helpers always work on that IED. Tests of two or more REX521 relays on the same Spa or IEC61850 line therefore have to call the kernel directly and copy the logical-device setup from the fixture. Please let the fixture put further IEDs of the type under the same communication object, keep track of them, and let the existing helpers work on any of them. Today's single-IED calls must keep behaving exactly as they do now.

Right now the constructor builds the kernel, registers the three tools and the REX521 type, and creates the communication object with ProtocolName and IP. It then creates exactly one IED through Kernel.CreateObject(Parent, DataStructureObjectType.IED, ObjectType, ObjectType.Name) and stores it in the readonly Ied field. Everything after that except the static Lines helper is tied to that field. The string indexer reads and writes Ied.Dso, and AddChild always passes Ied as the parent of the new logical device. Nothing in the fixture can put a second relay next to the first one, and a test that wants one has to repeat the CreateObject call and the FunctionID/FunctionRevision property specs by hand.

That is a real gap for this type. Its job is largely about what sits under a communication object: protocol, address, and the logical devices the SCL import creates. A line with several relays is the normal case. At least one existing test already builds extra structure by calling Kernel.CreateObject itself, which shows that the fixture's shape falls short.

I want to keep Ied as the first IED and keep every current call working. So I route the constructor through a new AddIed(string name) that creates the IED under Parent with the registered ObjectType and records it in a private list. The first call passes ObjectType.Name, which is exactly what the constructor passes today, so the first IED keeps the same name, type and parent. The list is exposed as Ieds through AsReadOnly(), so tests can count or index the relays without changing what the fixture tracks. That needs System.Collections.Generic. I keep the list field private and expose only the read-only view, so Ied and Ieds[0] can never drift apart.

For logical devices I could make AddChild take an optional IED parameter. But an optional reference parameter placed before two strings changes the call shape. An optional one placed at the end reads badly next to functionID and functionRevision. An overload, AddChild(ied, functionID, functionRevision), is cleaner. The two-argument form simply forwards with Ied. Its body keeps the same CreateObject call with the same child name, functionID + "_" + functionRevision, and the same two property specs in the GeneralTable. Calls like host.AddChild("NOC3LOW", "D") have only the two-string overload to bind to, so there is no ambiguity.

Properties get the same treatment: a two-key indexer this[ied, name] that goes through ied.Dso. The existing this[name] now forwards to it with Ied, so host["X"] still reads and writes the first IED's properties. I add no per-IED name uniqueness check. Whatever the kernel does with duplicate names is the kernel's business, and a fixture that quietly renames would hide it. I also do not copy ProtocolName or IP onto the extra IEDs. They live on Parent, and every IED made by AddIed sits under Parent, so protocol lookup from any of them behaves as it does for the first.

As an example, take today's fixture. host.AddChild("NOC3LOW", "D") creates a LogicalDevice named "NOC3LOW_D" under Ied with FunctionID "NOC3LOW" and FunctionRevision "D", and after the change it does exactly the same. A new scenario: host.AddIed("REX521 B") creates a second IED under Parent, and Ieds then holds two entries with Ied first. host.AddChild(second, "DEF2LOW", "E") creates "DEF2LOW_E" under the second relay, and host[second, "FunctionID"] is not involved, because the property lives on the child. The first IED's children are untouched.

Tests built on this should pin down a few things. Ieds[0] is the same object as Ied. A second IED sits under the same Parent and reports the same protocol. Logical devices added to one IED do not show up in the other's GetChildren(). The class summary also needs a sentence saying that further IEDs can be added, because the current text says there is one IED, which becomes only the starting state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The object as stubs/PCMHost makes it: kernel with the three tools, the REX521 type registered,
 	/// a communication object (ProtocolName, IP) at the root and one IED of the type under it.
+	/// Further IEDs of the type can be put under the same communication object with AddIed.
 	/// </summary>
 	public class HostFixture
 	{
@@ -20,6 +22,15 @@
 		public readonly REX521Type ObjectType = new REX521Type();
 		public readonly PCMNavigatorStructureObject Parent;
 		public readonly PCMNavigatorStructureObject Ied;
+		private readonly List<PCMNavigatorStructureObject> ieds = new List<PCMNavigatorStructureObject>();
+
+		/// <summary>
+		/// All IEDs under Parent in the order they were made, the first one being Ied.
+		/// </summary>
+		public IList<PCMNavigatorStructureObject> Ieds
+		{
+			get { return ieds.AsReadOnly(); }
+		}
 
 		public HostFixture(string product = "PCM600", DataStructureType structure = DataStructureType.FIProtection, string protocol = "Spa")
 		{
@@ -32,13 +43,32 @@
 			Parent = Kernel.CreateObject(null, DataStructureObjectType.SerialSupportCard, null, protocol + " Subnetwork");
 			Parent.Dso.CreatePropertySpec(new PropertySpec("ProtocolName", typeof(string)), DataStructureObject.GeneralTable, protocol);
 			Parent.Dso.CreatePropertySpec(new PropertySpec("IP", typeof(string)), DataStructureObject.GeneralTable, "127.0.0.1");
-			Ied = Kernel.CreateObject(Parent, DataStructureObjectType.IED, ObjectType, ObjectType.Name);
+			Ied = AddIed(ObjectType.Name);
 		}
 
 		public object this[string name]
 		{
-			get { return Ied.Dso.GetPropertyValue(name); }
-			set { Ied.Dso.SetPropertyValue(name, value); }
+			get { return this[Ied, name]; }
+			set { this[Ied, name] = value; }
+		}
+
+		/// <summary>
+		/// A property of any IED of the fixture, such as one made by AddIed.
+		/// </summary>
+		public object this[PCMNavigatorStructureObject ied, string name]
+		{
+			get { return ied.Dso.GetPropertyValue(name); }
+			set { ied.Dso.SetPropertyValue(name, value); }
+		}
+
+		/// <summary>
+		/// One more IED of the type under Parent, as when a further relay is put on the same line.
+		/// </summary>
+		public PCMNavigatorStructureObject AddIed(string name)
+		{
+			PCMNavigatorStructureObject ied = Kernel.CreateObject(Parent, DataStructureObjectType.IED, ObjectType, name);
+			ieds.Add(ied);
+			return ied;
 		}
 
 		/// <summary>
@@ -54,7 +84,15 @@
 		/// </summary>
 		public PCMNavigatorStructureObject AddChild(string functionID, string functionRevision)
 		{
-			PCMNavigatorStructureObject child = Kernel.CreateObject(Ied, DataStructureObjectType.LogicalDevice, null, functionID + "_" + functionRevision);
+			return AddChild(Ied, functionID, functionRevision);
+		}
+
+		/// <summary>
+		/// A logical device under the given IED, as the SCL import makes one.
+		/// </summary>
+		public PCMNavigatorStructureObject AddChild(PCMNavigatorStructureObject ied, string functionID, string functionRevision)
+		{
+			PCMNavigatorStructureObject child = Kernel.CreateObject(ied, DataStructureObjectType.LogicalDevice, null, functionID + "_" + functionRevision);
 			child.Dso.CreatePropertySpec(new PropertySpec("FunctionID", typeof(string)), DataStructureObject.GeneralTable, functionID);
 			child.Dso.CreatePropertySpec(new PropertySpec("FunctionRevision", typeof(string)), DataStructureObject.GeneralTable, functionRevision);
 			return child;
